When generating the symbol, description or piece layout fails during a job results update, the exception does not say which input item was being processed. The failure should identify the item and how many layout details entries it had, and keep the original cause, so the faulty item can be found.

For each input item the loop calls the symbol, description and piece layout generators in turn, then stores LayoutInfo and calls UpdateLayoutDetails. Nothing surrounds those calls, so whatever one of them throws leaves the loop exactly as raised. The stack trace may show which generator failed, but the loop knows something the generators' exceptions need not mention: which item it was on. In a job with many items, that is the first thing anyone investigating needs.

I put the handling around the generators and the two writes, inside the loop, because inputItem is in scope there. Catching outside the loop would lose the item, and skipping a failed item to carry on would hide a half-updated job behind a normal return. So I still stop at the first failure, but raise an InvalidOperationException that carries the item's UID, the number of entries gathered for it and the original exception as InnerException. The count is worth including because the generators read the item's details: zero entries points towards an unplaced item, several towards the layout data.

Take an item whose UID prints as 17, with three entries, where the description generator throws a KeyNotFoundException. Today that exception surfaces alone. With the change, the message reads "Could not generate the layout results of job input item 17 (layout details entries: 3)." and the KeyNotFoundException sits inside it. When nothing throws, the same calls run in the same order and the same values are stored.

The visible difference is the exception type: code that catches a specific generator exception around Update would now have to look at InnerException, which still has to be checked. I do not roll anything back, so the failing item keeps its fresh details, as it does now. A test should make a generator throw for the second of two items, then check the UID, the count and the inner exception, and that the first item was still updated.

@@ -6,6 +6,7 @@
  * which all read the freshly replaced details. The layout info, symbol and description are written
  * back onto the item itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LorlaLia.Domain.Optimizer.Interfaces;
@@ -52,13 +53,22 @@
 		        // Must follow the AddRange above, because all three generators read
 		        // inputItem.OptimizationDetails; fresh screen render settings are created for each
 		        // item.
-		        var layoutSymbol = _inputItemsOptimizatiationDetailsSymbolGenerator.Generate(inputItem, _optimizationRenderSettingsGeneralFactory.CreateScreenSettings());
-                var layoutDescription = _inputItemsOptimizatiationDetailsDescriptionGenerator.Generate(processedJobResultsHolder.UniqueOptimizedSheets, inputItem);
-				var layoutPieces = _inputItemsOptimizatiationPieceLayoutGenerator.Generate(processedJobResultsHolder.UniqueOptimizedSheets, inputItem);
+		        try
+		        {
+		            var layoutSymbol = _inputItemsOptimizatiationDetailsSymbolGenerator.Generate(inputItem, _optimizationRenderSettingsGeneralFactory.CreateScreenSettings());
+		            var layoutDescription = _inputItemsOptimizatiationDetailsDescriptionGenerator.Generate(processedJobResultsHolder.UniqueOptimizedSheets, inputItem);
+		            var layoutPieces = _inputItemsOptimizatiationPieceLayoutGenerator.Generate(processedJobResultsHolder.UniqueOptimizedSheets, inputItem);
 
-				inputItem.LayoutInfo = layoutPieces;
+		            inputItem.LayoutInfo = layoutPieces;
 
-		        inputItem.UpdateLayoutDetails(layoutSymbol, layoutDescription);
+		            inputItem.UpdateLayoutDetails(layoutSymbol, layoutDescription);
+		        }
+		        catch (Exception ex)
+		        {
+		            throw new InvalidOperationException(
+		                string.Format("Could not generate the layout results of job input item {0} (layout details entries: {1}).", inputItem.UID, optimizationInfos.Count),
+		                ex);
+		        }
 		    }
 		}
 
